The three option lists on the Russian language set (lock type, status type and RS-232 mode) get their size and slot positions from separate resource reads. The values are never checked. If two slots coincide, one option silently overwrites another and a null is left behind. If the size is larger than the number of options, null entries are left as well. A slot outside the size fails with a bare IndexOutOfRangeException that names no list. Any bad size or slot should fail right away, with a message that names the affected list. A list should never be handed out with missing or overwritten options.

Today each option list is built the same way. A local array is sized by one ResourceReader.bq call, and each entry is stored at an index that comes from another bq call. The existing comment already admits part of the risk: an index at or beyond the length throws IndexOutOfRangeException and no language set is built. That exception gives no hint which list or slot was at fault. The comment says nothing about the two quieter failures, which are worse.

The first quiet failure is a repeated index. Take the lock list with length 3 and slots 0, 1, 1. Slot 0 gets the 17826 entry and slot 1 briefly gets the 9402 entry. Then the 17864 entry overwrites slot 1. The list ends up as the 17826 entry, the 17864 entry and null. One option is lost and a null is published through LockTypeOptions. The second quiet failure is a length larger than the number of entries. With length 4 and slots 0, 1, 2, the fourth slot simply stays null. A combo box or similar consumer that fills its items from these lists probably rejects or mis-shows a null item, far away from the cause.

The validation belongs in one place, because the three blocks differ only in their name, keys and counts. I plan a private static helper, BuildOptions. It takes the list name, the length, the slots and the values, and returns the finished array. It requires the length to equal the number of values. It requires each slot to lie in 0 to length minus 1 and to be used only once. Any violation throws InvalidOperationException with the list name in the message. If those three conditions hold, every slot is written exactly once. A separate pass for null slots is then unnecessary, and so is any reliance on what SettingsReader.bw returns. A legitimately null entry would still be accepted as it is today.

I considered keeping the interleaved statements and wrapping each store in a checked setter. A setter alone cannot catch the too-long case, though, and detecting repeats would mean testing slots for null, which mixes up empty slots with null values. Passing all slots and values together keeps the check exact and the three call sites short. Each list is still assigned whole from the returned array, so a half-filled list is never observable.

One consequence is ordering. Each key is still read exactly once, but the reads happen in a different sequence: the length first, then the slots, then the values, instead of alternating slot and value. These readers look like keyed lookups and probably have no side effects that depend on order. That still needs checking before I rely on it. The text members around the lists are untouched, so Text05 and Text122 still share their keys with the lock list's second and first options.

For the valid case, length 3 and slots 0, 1, 2 for the lock list give exactly the array the current code gives. The same holds for 3 slots in the status list and 2 in the RS-232 list. For the invalid cases, slots 0, 1, 1 produce "LockTypeOptions slot 1 is given twice." instead of a silent null. Length 4 with three entries produces "LockTypeOptions has length 4 but 3 entries." A slot of 3 with length 3 produces "LockTypeOptions slot 3 is outside 0..2." instead of IndexOutOfRangeException. A negative length, which today fails with OverflowException when the array is allocated, now fails the length check first and gets a named message. I qualify the exception as System.InvalidOperationException so that no new using directive is needed.

The comment above the lock list describes the old IndexOutOfRangeException behaviour, so it has to be rewritten to state the new rule. The "same length and index rule" comments on the other two lists stay accurate once that first comment is corrected. The first comment also keeps the notes about keys 17826 and 9402 being shared with Text122 and Text05.

A test should construct RussianLanguage the way FormConfig does and assert that all three lists are non-null with no null entries. It should also check lengths of 3, 3 and 2. If the helper is reachable from tests, each rejection should be pinned down with its message: a repeated slot, a slot equal to the length, a negative slot and a length that does not match the value count.

@@ -69,17 +69,17 @@
 			this.Text42 = SettingsReader.bw(17180);
 			this.Text43 = SettingsReader.bw(17977);
 			this.Text44 = SettingsReader.bw(17939);
-			// The array length and each index come from separate calls. If an index is not below
-			// the length, the constructor throws IndexOutOfRangeException and no table is built.
-			// The list is filled in a local and assigned whole, so LockTypeOptions is never seen half
-			// filled.
-			string[] lockTypeOptions = new string[ResourceReader.bq(8288)];
-			// Key 17826 is also read by Text122, so this first option and Text122 share an entry.
-			lockTypeOptions[ResourceReader.bq(8292)] = SettingsReader.bw(17826);
-			// Key 9402 is also read by Text05.
-			lockTypeOptions[ResourceReader.bq(8296)] = SettingsReader.bw(9402);
-			lockTypeOptions[ResourceReader.bq(8300)] = SettingsReader.bw(17864);
-			this.LockTypeOptions = lockTypeOptions;
+			// The array length and each slot come from separate calls. BuildOptions requires the
+			// length to equal the number of entries and every slot to be distinct and below the
+			// length, and otherwise throws InvalidOperationException naming the list, so no list is
+			// built with an empty or overwritten slot. LockTypeOptions is assigned whole.
+			// Key 17826 is also read by Text122, so the first option and Text122 share an entry;
+			// key 9402 is also read by Text05.
+			this.LockTypeOptions = BuildOptions(
+				"LockTypeOptions",
+				ResourceReader.bq(8288),
+				new int[] { ResourceReader.bq(8292), ResourceReader.bq(8296), ResourceReader.bq(8300) },
+				new string[] { SettingsReader.bw(17826), SettingsReader.bw(9402), SettingsReader.bw(17864) });
 			this.Text45 = SettingsReader.bw(19341);
 			this.Text46 = SettingsReader.bw(19392);
 			this.Text47 = SettingsReader.bw(19465);
@@ -142,11 +142,11 @@
 			this.Text90 = SettingsReader.bw(16800);
 			this.Text89 = SettingsReader.bw(16852);
 			// Same length and index rule as LockTypeOptions.
-			string[] statusTypeOptions = new string[ResourceReader.bq(8304)];
-			statusTypeOptions[ResourceReader.bq(8308)] = SettingsReader.bw(16930);
-			statusTypeOptions[ResourceReader.bq(8312)] = SettingsReader.bw(16953);
-			statusTypeOptions[ResourceReader.bq(8316)] = SettingsReader.bw(16980);
-			this.StatusTypeOptions = statusTypeOptions;
+			this.StatusTypeOptions = BuildOptions(
+				"StatusTypeOptions",
+				ResourceReader.bq(8304),
+				new int[] { ResourceReader.bq(8308), ResourceReader.bq(8312), ResourceReader.bq(8316) },
+				new string[] { SettingsReader.bw(16930), SettingsReader.bw(16953), SettingsReader.bw(16980) });
 			this.Text91 = SettingsReader.bw(17062);
 			this.Text92 = SettingsReader.bw(16079);
 			this.Text93 = SettingsReader.bw(16150);
@@ -194,10 +194,11 @@
 			this.Text141 = SettingsReader.bw(17379);
 			this.Text142 = SettingsReader.bw(17250);
 			// Same length and index rule as LockTypeOptions.
-			string[] rs232ModeOptions = new string[ResourceReader.bq(8320)];
-			rs232ModeOptions[ResourceReader.bq(8324)] = SettingsReader.bw(14176);
-			rs232ModeOptions[ResourceReader.bq(8328)] = SettingsReader.bw(14193);
-			this.Rs232ModeOptions = rs232ModeOptions;
+			this.Rs232ModeOptions = BuildOptions(
+				"Rs232ModeOptions",
+				ResourceReader.bq(8320),
+				new int[] { ResourceReader.bq(8324), ResourceReader.bq(8328) },
+				new string[] { SettingsReader.bw(14176), SettingsReader.bw(14193) });
 			this.Text143 = SettingsReader.bw(23332);
 			this.Text144 = SettingsReader.bw(23399);
 			this.Text145 = SettingsReader.bw(23472);
@@ -242,5 +243,37 @@
 			// the same before and after SetBaseLanguage assigns Text181 to it.
 			this.Text181 = SettingsReader.bw(24590);
 		}
+
+		/// <summary>
+		/// Builds one option list. The length must equal the number of values and each slot must be
+		/// distinct and in range, so every slot is filled exactly once.
+		/// </summary>
+		private static string[] BuildOptions(string listName, int length, int[] slots, string[] values)
+		{
+			if (length != values.Length)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} has length {1} but {2} entries.", listName, length, values.Length));
+			}
+			string[] options = new string[length];
+			bool[] filled = new bool[length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				int slot = slots[i];
+				if (slot < 0 || slot >= length)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} slot {1} is outside 0..{2}.", listName, slot, length - 1));
+				}
+				if (filled[slot])
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} slot {1} is given twice.", listName, slot));
+				}
+				filled[slot] = true;
+				options[slot] = values[i];
+			}
+			return options;
+		}
 	}
 }
